The second environment dump, _EnvData.txt in the startup folder, reports success even when its rename fails. If the folder cannot be written, the stream error escapes the form's constructor and the program crashes. It should fail the way the first dump does: return false and set exit code 1.

The StreamWriter overload of SaveENVData sets Result only from the two DeleteFile checks. Once both deletions pass, it creates _EnvData.tmp with FileInfo.CreateText, writes the lines, flushes, closes, and calls SysUtils.RenameFile. It ignores that call's result. Its own comment says errors while writing come out as exceptions. That matters because the method runs inside the TWinForm constructor, and the program builds the form directly as the argument to Application.Run. An exception there never reaches the exit-code logic. It takes down the process before the form exists. The first overload, by contrast, turns every failure into a false result, which the constructor turns into ExitCode 1.

Take a read-only startup folder D where neither file exists. Today both FileExists checks are false, so Result stays true. CreateText on D\_EnvData.tmp throws UnauthorizedAccessException, and the constructor fails. With the new code the exception is caught, Result becomes false, the constructor sets ExitCode to 1, and the form loads and closes as usual. In a second case the temp file is written but the rename fails. Today the method returns true and the exit code stays 0, with the data left only in _EnvData.tmp. With the new code it returns false.

I could mirror the first overload by switching to the Text routines and IOResult. That would change how this copy is written, and the comment presents that difference as deliberate. Instead I keep the StreamWriter and wrap creation, writing and Flush in a try block. The try catches IOException and UnauthorizedAccessException, the two kinds a file path or a denied folder produces. The writer is closed in a finally block, so a half-written stream does not stay open. Close flushes again, so it can throw when an earlier Flush failed. I guard it with its own IOException catch, which also marks the result false. The rename runs only when Result is still true, and a false return from RenameFile sets Result to false, just as in the first overload.

The doc comment has to stop promising exceptions and list the failure cases instead. The constructor comment about exit code 1 becomes accurate for this copy too. Tests should cover a read-only startup folder giving ExitCode 1 with no unhandled exception, a blocked rename giving false, and a normal run still producing D\_EnvData.txt with the same numbered lines.

@@ -181,8 +181,9 @@
    }
   /// <summary>
   /// Writes the same lines to _EnvData.txt in gPrgPath through _EnvData.tmp, using a StreamWriter
-  /// instead of the Text routines. The returned flag depends only on the two deletions, and errors
-  /// while writing come out as exceptions from the stream.
+  /// instead of the Text routines. Returns false when either deletion fails, when the temporary
+  /// file cannot be created, written or closed, or when the rename fails; I/O and access errors
+  /// from the stream are caught here and only show in the returned flag.
   /// </summary>
   private static bool SaveENVData(TWinForm Self, ref TGlobalCPPFiles GlobalFiles)
   {
@@ -196,16 +197,41 @@
    if (SysUtils.FileExists(EnvTextTempName) && Windows.DeleteFile(EnvTextTempName) == 0) Result = false;
    if (Result)
    {
-    System.IO.StreamWriter EnvTextFile = new System.IO.FileInfo(EnvTextTempName).CreateText();
-    LastIndex = Self.ListBox1.Items.Count - 1;
-    for (i = 0; i <= LastIndex; i += 1)
-    {
-     EnvTextFile.Write(SysUtils.IntToStr(i) + "  " + Self.ListBox1.Items[i].ToString());
-     EnvTextFile.Write(System.Environment.NewLine);
-    }
-    EnvTextFile.Flush();
-    EnvTextFile.Close();
-    SysUtils.RenameFile(EnvTextTempName, EnvPath);
+    System.IO.StreamWriter EnvTextFile = null;
+    try
+    {
+     EnvTextFile = new System.IO.FileInfo(EnvTextTempName).CreateText();
+     LastIndex = Self.ListBox1.Items.Count - 1;
+     for (i = 0; i <= LastIndex; i += 1)
+     {
+      EnvTextFile.Write(SysUtils.IntToStr(i) + "  " + Self.ListBox1.Items[i].ToString());
+      EnvTextFile.Write(System.Environment.NewLine);
+     }
+     EnvTextFile.Flush();
+    }
+    catch (System.IO.IOException)
+    {
+     Result = false;
+    }
+    catch (System.UnauthorizedAccessException)
+    {
+     Result = false;
+    }
+    finally
+    {
+     if (EnvTextFile != null)
+     {
+      try
+      {
+       EnvTextFile.Close();
+      }
+      catch (System.IO.IOException)
+      {
+       Result = false;
+      }
+     }
+    }
+    if (Result && SysUtils.RenameFile(EnvTextTempName, EnvPath) == false) Result = false;
    }
    return Result;
   }
